When a peer sends a field that our model has no member for, the readers for GPBaseMessage, GPBaseResponse, GPCombatBaseResponse, GPCombatCreateBattleRequest and GPCombatCreateTutorialBattleRequest store it as extension data and say nothing. A client and server whose protocols have drifted apart therefore look healthy while data goes unused. Let a program find out, as one of these five messages is read, which message carried an unknown field, its number and its wire type. This must be optional: a program that does not ask for it gets the same objects and the same kept data as today. The wire format must not change.

Each of the five readers has a branch for field numbers it does not recognise. That branch makes sure there is an instance to work on and then calls reader.AppendExtensionData(value). The field ends up in the object's extension data, which is the right thing to do with it, but nothing else happens. No return value, flag or callback tells the surrounding program that the branch was taken.

That silence matters because an unknown field is the most direct sign that two ends of the protocol disagree. The socket and gateway connections and the stand-in servers each construct their own CalvoLio, so several programs depend on both ends sharing the same field numbers. If one side gains a field first, the other side reads on happily and the new value simply sits in a place nobody looks at.

A caller could in principle inspect the extension data after a read. To do that it has to visit every message object, including nested ones, and it probably has to know which field numbers to ask for, which is exactly what it lacks. The reader is the one place where the number is already in hand, in the local variable field, so that is where I want the information to come out.

I use an ordinary static event, UnknownFieldRead, with the message as sender and a small argument object holding FieldNumber and WireType. The argument object is preferable to a bare delegate with three parameters, since another detail can be added later without breaking handlers that already exist. The constructor is internal, so outside code only consumes these objects.

Static is a deliberate choice with a cost. The helper and the readers that call it have no model instance to consult, so a per-instance event would need a way to carry the instance through every reader, and that would spread well beyond this purpose. The cost is that a subscription covers every CalvoLio in the process and keeps its handler alive until it is removed. I state both in the event's comment. A handler that cares about only some messages can look at the type of the sender.

The other option I considered is a strict mode that rejects unknown fields outright. It decides too much: tolerating a newer peer is a property worth keeping, and a switch would offer only tolerate or fail. The event covers that case too, because I do not catch what a handler throws. A test harness can throw from its handler and the read stops at the offending field, while a live client can merely count.

The five branches should not each repeat the same steps, so they all go through one private helper, KeepUnknownField. The order inside it matters. The wire type describes the field the reader is positioned on, so I take it before AppendExtensionData consumes that field. The event is raised afterwards, so a handler that examines the message finds the field already stored. The handler is copied to a local before the null check, so an unsubscribe on another thread cannot turn it into a null call between the check and the invocation.

Take a GPBaseResponse whose bytes include field 20 as a varint with value 7, that is A0 01 07. Under the present lines the branch appends the field to the extension data and the loop goes on; the program learns nothing. Under the new lines the same append happens, and a subscriber is then called with that GPBaseResponse as sender, FieldNumber 20 and WireType Variant. With no subscriber the handler is null, no argument object is created, and the outcome is the same as before.

As a second case, take a GPCombatCreateBattleRequest that carries field 21 twice, both times as a length-delimited string. Today both occurrences are appended without a trace. With a subscriber the event is raised twice, each time with FieldNumber 21 and WireType String. I do not collapse repeats: the readers keep no record of what they have already reported, and a handler that wants one notice per number can hold its own set.

The instance handling just above the append stays as it is in all five readers. It is not part of this need, and by the time the helper runs value is always an object, so the sender is never null. The helper takes the message as IExtensible, which is what AppendExtensionData works with, so one helper serves all five message types without a generic parameter.

The limits should be plain to whoever subscribes. Only the five readers named in the event's comment raise it. Other message types are read elsewhere in the partial class and probably have similar branches, but they do not report anything through this event, so silence does not prove that a whole envelope was fully understood. Handlers also run in the middle of a read, on the reading thread, and at that point later fields of the message may not be filled in yet. The comment on the event says so, and I extend the sentence about unknown fields in the opening comment to mention the event.

A test should feed each of the five types a message with one unrecognised field and check the sender's type, the number and the wire type. It should also check that writing the object back still emits that field, with and without a subscriber. Two more cases are worth pinning: a message made only of known fields raises nothing, and an exception thrown by a handler reaches the caller of the read. Because the event is static, every test has to unsubscribe when it finishes, or it will disturb the others.

@@ -5,7 +5,8 @@
  * matching Specified flag. Each Write rejects any runtime type other than the exact declared one,
  * emits only flagged fields under their field numbers, and finishes by appending extension data.
  * Each Read creates and registers an instance when none is supplied, loops over field headers,
- * assigns known fields and sets their flags, and keeps unknown fields as extension data.
+ * assigns known fields and sets their flags, and keeps unknown fields as extension data, raising
+ * UnknownFieldRead for each one.
  * GPCombatMessage's Write wraps each present member in a sub-item and hands it to that member
  * type's own Write overload.
  */
@@ -14,6 +15,52 @@
 using ProtoBuf.Meta;
 using com.belvora.net.proto;
 public sealed partial class CalvoLio : ProtoBuf.Meta.TypeModel {
+    /// <summary>
+    /// Describes one field that arrived on the wire without a matching member in the message being
+    /// read. The message itself is the sender of the event.
+    /// </summary>
+    public sealed class UnknownFieldEventArgs : EventArgs {
+        private readonly int fieldNumber;
+        private readonly WireType wireType;
+        internal UnknownFieldEventArgs(int fieldNumber, WireType wireType) {
+            this.fieldNumber = fieldNumber;
+            this.wireType = wireType;
+        }
+        /// <summary>
+        /// Field number from the field header, in the numbering of the sender's message type.
+        /// </summary>
+        public int FieldNumber {
+            get { return fieldNumber; }
+        }
+        /// <summary>
+        /// Wire type from the field header, which tells how the value was encoded.
+        /// </summary>
+        public WireType WireType {
+            get { return wireType; }
+        }
+    }
+    /// <summary>
+    /// Raised once for every unknown field met while reading a GPBaseMessage, GPBaseResponse,
+    /// GPCombatBaseResponse, GPCombatCreateBattleRequest or GPCombatCreateTutorialBattleRequest.
+    /// Other message types do not raise it. The event is static, so a handler hears from every
+    /// model in the process and stays referenced until it is removed. It runs on the reading
+    /// thread, in the middle of the message, so later fields may not be filled in yet. An exception
+    /// thrown by a handler ends the read.
+    /// </summary>
+    public static event EventHandler<UnknownFieldEventArgs> UnknownFieldRead;
+    /// <summary>
+    /// Stores the field the reader is positioned on as extension data of the message, then reports
+    /// it through UnknownFieldRead. Without a handler only the storing takes place.
+    /// </summary>
+    private static void KeepUnknownField(IExtensible message, int field, ProtoBuf.ProtoReader reader) {
+        // Taken first, because AppendExtensionData consumes the field this wire type belongs to.
+        WireType wireType = reader.WireType;
+        reader.AppendExtensionData(message);
+        // The local copy keeps the null check valid if a handler is removed on another thread.
+        EventHandler<UnknownFieldEventArgs> handler = UnknownFieldRead;
+        if (handler != null)
+            handler(message, new UnknownFieldEventArgs(field, wireType));
+    }
     /// <summary>
     /// Writes the enum as field 1 with varint wire type, taking each wire number from an explicit
     /// comparison rather than from the enum's underlying value. For example, attackResult produces
@@ -151,7 +198,7 @@
                     ProtoReader.NoteObject(created, reader);
                     value = created;
                 }
-                reader.AppendExtensionData(value);
+                KeepUnknownField(value, field, reader);
             }
             else
             {
@@ -209,7 +256,7 @@
                     ProtoReader.NoteObject(created, reader);
                     value = created;
                 }
-                reader.AppendExtensionData(value);
+                KeepUnknownField(value, field, reader);
             }
             else
             {
@@ -275,7 +322,7 @@
                         ProtoReader.NoteObject(created, reader);
                         value = created;
                     }
-                    reader.AppendExtensionData(value);
+                    KeepUnknownField(value, field, reader);
                 }
                 else
                 {
@@ -436,7 +483,7 @@
                                                         ProtoReader.NoteObject(created, reader);
                                                         value = created;
                                                     }
-                                                    reader.AppendExtensionData(value);
+                                                    KeepUnknownField(value, field, reader);
                                                 }
                                                 else
                                                 {
@@ -626,7 +673,7 @@
                                 ProtoReader.NoteObject(created, reader);
                                 value = created;
                             }
-                            reader.AppendExtensionData(value);
+                            KeepUnknownField(value, field, reader);
                         }
                         else
                         {
